After a line is added, the cash book analysis panel empties the amount, reference and description but always keeps the account, its type, the general ledger account, company, branch, department and tax. A window whose lines go to unrelated accounts needs a way to have those start blank too, so a leftover choice cannot slip into the next line. Windows that don't ask for this must behave as they do today.

Once the callback has taken the line, the present code replaces the allocation list with a new one, sets the amount to zero and blanks the reference and description. The account, type, general ledger account, company, branch, department and tax are deliberately left, as the comment there says. That suits someone splitting one payment over several lines for the same account. It is awkward when consecutive lines have nothing in common, because seven fields still hold the previous line's choices and the window has no switch to say otherwise.

A window could work around this by setting the public properties to zero itself, but the natural hook is HandleAddCallback, and that runs while the line is still being added. Each window would also have to repeat the same list of fields. The panel already carries per-window switches such as CheckForZeroAmount and EnteringBanking, so I add another public bool beside them, ClearAccountsAfterAdd. It is false unless set. CashBookNewCheque and CashBookCrossReferenceEdit don't set it, so they keep today's behaviour. I prefer one switch for the whole group to one per field: a company or tax left behind from a cleared account is just the sort of remnant this is meant to prevent.

Take a line with account 120, type 7, tax 2, company 1, branch 3, department 4 and amount 50. Under the present lines the amount goes to 0 after Add and the other six values stay as they were. With the switch on, all six become 0 along with the amount, and the general ledger account is set to 0 as well. With the switch off, the result is the same as now: 120, 7, 2, 1, 3 and 4 remain.

The order matters. The emptying has to come after the callback, since the window reads the line back from these same fields; doing it earlier would hand over zeros. It also belongs before the focus moves on. CashBookNewCheque makes button_Add its accept button, so Add can probably run while a lookup still has the focus, and that lookup should already be blank when it is left. If the callback throws, control never reaches this point, so a refused line keeps what was keyed. Two consequences belong in the description of the switch: a window must read the line inside its callback, and a company or tax it filled in beforehand is emptied too and has to be set again.

The existing comment saying those fields stay for the next line becomes only conditionally true, so I reword it. A test should add one line with the switch off and check that the seven values survive, then add one with it on and check that the callback saw the full values and that all seven read zero afterwards. A third case, with a throwing callback and the switch on, should show the fields untouched.

@@ -30,6 +30,13 @@
 		/// When this is false, Add accepts a zero amount.
 		/// </summary>
 		public bool CheckForZeroAmount = true;
+		/// <summary>
+		/// When this is true, Add also empties the account, its transaction type, the general ledger
+		/// account, the company, branch and department, and the tax, so each line starts blank. The
+		/// window must then read the line inside HandleAddCallback, and must set again after each Add
+		/// any of these it fills in itself.
+		/// </summary>
+		public bool ClearAccountsAfterAdd;
 		public bool EnteringBanking;
 		/// <summary>
 		/// When this is true, leaving the account takes the account type's default cash payment
@@ -316,9 +323,21 @@
 					this.HandleAddCallback(this);
 				}
 				// The list is reset after the callback so the next line starts with no
-				// allocations. The account, type, general ledger account, company, branch,
-				// department and tax stay for the next line.
+				// allocations.
 				this.instigatorTransactions = new ArrayList();
+				// The account, type, general ledger account, company, branch, department and tax
+				// stay for the next line unless the window asks for a blank one. They are emptied
+				// before the focus moves, so a lookup that still has it is already blank when left.
+				if (this.ClearAccountsAfterAdd)
+				{
+					this.lkupAccount.IntValue = 0;
+					this.lkupAccountTransactionType.IntValue = 0;
+					this.lkupGeneralLedgerAccount.IntValue = 0;
+					this.lkupCompany.IntValue = 0;
+					this.lkupBranch.IntValue = 0;
+					this.lkupDepartment.IntValue = 0;
+					this.lkupTax.IntValue = 0;
+				}
 				this.moneyEdit_Amount.DecimalValue = 0;
 				this.upperCaseEdit_Reference.Text = "";
 				this.nameEdit_Description.Text = "";
